When a roof toggle interrupts a running fade, the new fade lasts only as long as the old one had been running, however far the roof still has to go. A player stepping in and out of a doorway, or a game-state change arriving mid-fade, can make the roof snap. A fade that starts part way should keep the pace of a full one. Asking again for the side the roof is already fading toward should leave that fade alone, and a toggle with nothing left to fade should finish at once. Uninterrupted full fades must keep their current length.

ToggleRoof picks the length of a new fade from one of two sources. If no tween is active it uses m_duration. If one is active it uses m_tween.Elapsed(), the time that tween has already run, and then kills it. That is a reasonable shortcut for exactly one situation: a full fade, interrupted once, going back to where it came from. Outside that situation elapsed time says nothing about how much fade is left, and the roof moves at an arbitrary speed.

The case that works is the one the present comment describes. Take m_duration 1 and, to keep the numbers simple, a linear easing. The player enters, and 0.4 s later the fade stands at 0.4. An exit gives a fade-in of 0.4 s over a distance of 0.4, so the pace matches the full fade.

The next reversal breaks it. Suppose the player steps back in 0.1 s into that fade-in. The fade now stands at 0.3 and has 0.7 to go, but Elapsed() returns 0.1, so the present code covers 0.7 in 0.1 s. The roof all but vanishes in one jump, seven times faster than it should. Someone hesitating in a doorway produces just this sequence.

A repeated toggle in the same direction has the same fault. OnGameStateChanged calls ToggleRoof(true) on every change to GameState.Normal while the player is inside, whether or not the roof is already opening. If that arrives 0.05 s after the entry, the running fade-out is killed at 0.05 and replaced by one that must cover 0.95 in 0.05 s. Both SingleTriggerBaseRoofController and MultiTriggerBaseRoofController call ToggleRoof(IsPlayerInside), so a second trigger could probably cause a repeat as well, though I would have to check how they guard it.

There is a quieter variant with a roof that is already at rest. A return to Normal while the roof is fully open starts a tween from 1 to 1, which changes nothing on screen but stays active for the whole m_duration. If the player leaves 0.1 s into it, the code sees an active tween, takes 0.1 as the duration, and closes the roof over its full distance in 0.1 s. An invisible tween therefore spoils the next visible one.

All three come from measuring time where distance is what matters, so I base the duration on distance. It becomes m_duration multiplied by the gap between the current _RoofFade value and the target. In the doorway example the exit still gets 0.4 s, and the second entry gets 0.7 s instead of 0.1 s. A full fade has a gap of 1 and keeps m_duration exactly, so uninterrupted fades look as they do now.

DOTween could do something similar with a speed-based tween, where the duration argument is read as units per second. I decide against it because the serialized field holds seconds, so I would have to pass one divided by m_duration and then handle a duration of zero separately. Computing the share explicitly keeps the inspector value in its present meaning, and the arithmetic is easy to read at the point of use.

Another option is to keep one tween alive and flip it with DOTween's backwards playback. That would make reversals symmetrical, but it would also run the easing curve in reverse on the way back, whereas today each direction applies m_easing from its own start. Any asymmetric easing chosen in the inspector would then look different on exit. Building a fresh tween for each real change of direction preserves that.

For a repeat in the same direction the distance rule would already stop the jump, but a restart would still replay the easing from the middle and show as a small hitch. So I remember which side the active tween is heading for and return early when the request matches. The early return comes after ToggleHideObjects, so the instant objects and the active state switcher are still updated on every call as they are today. The remembered side only counts while the tween is active, which is why it is checked together with IsActive().

When nothing is left to fade the computed duration is zero, and I settle the roof directly instead of starting an idle tween. Settling writes the target value and switches m_disableAfterFade to match: off when the player is inside, on otherwise. This also covers an m_duration of 0, which now takes effect within the toggle rather than when the tween gets its update. It removes the resting-roof problem at its root, because no tween is left for a later toggle to interrupt.

The interrupted fade-out still has to leave m_disableAfterFade alone, and it does: Kill(false) remains, so the completion callback does not run. The reverse order is safe too. If the roof is fully open, the player exits and re-enters before the fade-in has moved anything, the value is still 1, so the entry kills the new tween and settles with those objects off, which is the right state for an open roof.

Some easings overshoot, so a fade may briefly stand above 1 or below 0 when it is interrupted. An exit at 1.1 would give a distance of 1.1 and a fade longer than the configured one. I cap the share at 1, so no fade ever takes longer than m_duration. With curved easings the pace follows the visible value rather than the time spent, which is what the eye judges anyway.

The target is now needed in three places: the duration, the tween and the settling. Keeping two tween factories with their own literal 0 and 1 would invite them to drift apart, so I fold them into one that takes the direction, and name the two ends. The object-switching callbacks differ only in a boolean, so they become one method that the settling path can share. Reading the first renderer's material moves into the toggle itself, so an empty m_roofRenderers now fails there rather than inside the tween. The existing comment already rules that out, but it is worth checking the building prefabs.

A test should drive a linear fade with m_duration 1 and pin the doorway sequence: enter, exit at 0.4, re-enter at 0.3, and expect the last fade to take 0.7 s. It should also toggle true twice during one fade-out and expect completion at the original time, and toggle true on a fully open roof, then false shortly afterwards, and expect a full-length fade-in. Finally it should check that m_disableAfterFade stays active through an interrupted fade-out and goes off only when one finishes or the roof settles open.

@@ -2,8 +2,9 @@
  * Fades a building's roof by tweening the _RoofFade shader float on all materials of the roof
  * renderers, toward 1 on entry and back to 0 on exit, and switches related objects along with it.
  * Subclasses detect the player, set IsPlayerInside, and call ToggleRoof and the Invoke methods.
- * This class also reacts to game-state changes while the player is inside. Only one tween is kept,
- * and a new toggle cuts the running one short.
+ * This class also reacts to game-state changes while the player is inside. Only one tween is kept.
+ * A toggle to the other side cuts it short and goes on from the fade reached so far, at the pace
+ * of a full fade; a toggle to the side it is already heading for leaves it running.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -17,11 +18,16 @@
     {
         [SerializeField] private BuildingController m_buildingController;
         [SerializeField] private Renderer[] m_roofRenderers;
+        /// <summary>
+        /// Seconds for a whole fade between 0 and 1. A fade that starts part way takes only the
+        /// share that matches the distance it has left.
+        /// </summary>
         [SerializeField] private float m_duration = 1;
         [SerializeField] private Ease m_easing;
         /// <summary>
         /// These objects are turned off only when a fade-out finishes and turned back on when a
-        /// fade-in starts, so they stay visible while the roof is still fading.
+        /// fade-in starts, so they stay visible while the roof is still fading. A toggle with
+        /// nothing left to fade switches them at once.
         /// </summary>
         [SerializeField] private GameObject[] m_disableAfterFade;
         /// <summary>
@@ -31,12 +37,18 @@
         [SerializeField] private GameObject[] m_disableInstant;
         
         private static readonly int SHADER_ROOF_FADE = Shader.PropertyToID("_RoofFade");
+        private const float ROOF_FADE_CLOSED = 0f;
+        private const float ROOF_FADE_OPEN = 1f;
         /// <summary>
         /// Subclasses set this before they call ToggleRoof; the game-state handler and OnDisable
         /// act only while it is true.
         /// </summary>
         protected bool IsPlayerInside { get; set; }
         private Tweener m_tween;
+        /// <summary>
+        /// The side m_tween is heading for; it has no meaning once that tween has ended.
+        /// </summary>
+        private bool m_isFadingOut;
         
         protected virtual void OnEnable()
         {
@@ -56,17 +68,30 @@
         {
             ToggleHideObjects(isEnter);
             
-            float duration = m_duration;
-            // Reversing mid-fade reuses the time already run as the new duration: with m_duration
-            // 1 and an exit 0.4 s into a fade-out, the fade-in lasts 0.4 s. Kill(false) skips
-            // OnComplete, so the interrupted fade-out never disables m_disableAfterFade.
-            if (m_tween != null && m_tween.IsActive())
-            {
-                duration = m_tween.Elapsed();
+            bool isFading = m_tween != null && m_tween.IsActive();
+            // The same side can be asked for again, for instance on a return to Normal;
+            // restarting would only replay the easing from the middle.
+            if (isFading && m_isFadingOut == isEnter)
+            {
+                return;
+            }
+            
+            // Kill(false) skips OnComplete, so an interrupted fade-out never disables
+            // m_disableAfterFade.
+            if (isFading)
+            {
                 m_tween.Kill(false);
             }
             
-            m_tween = isEnter ? CreateFadeOutTween(duration) : CreateFadeInTween(duration);
+            float duration = GetFadeDuration(isEnter);
+            if (duration <= 0f)
+            {
+                SettleRoof(isEnter);
+                return;
+            }
+            
+            m_isFadingOut = isEnter;
+            m_tween = CreateFadeTween(isEnter, duration);
             m_tween.Play();
         }
 
@@ -79,7 +104,8 @@
             
             // Entering BasePlanning treats the player as having left although they are still
             // inside, and returning to Normal treats them as entering again; other states change
-            // nothing.
+            // nothing. If the roof is already open or opening when Normal arrives, ToggleRoof
+            // does not start a new fade.
             if (data.AfterState == GameState.BasePlanning)
             {
                 ToggleRoof(false);
@@ -90,21 +116,43 @@
             }
         }
         
-        private Tweener CreateFadeOutTween(float duration) => DOTween
-            .To(ValueGetter, ValueSetter, 1f, duration)
-            .SetEase(m_easing)
-            .OnComplete(OnFadeOutComplete)
-            .SetAutoKill();
-        
-        private Tweener CreateFadeInTween(float duration) => DOTween
-            .To(ValueGetter, ValueSetter, 0f, duration)
-            .SetEase(m_easing)
-            .OnPlay(OnFadeInStart)
-            .SetAutoKill();
-        
-        /// <summary>
-        /// The tween starts from the value on the first renderer's material, so m_roofRenderers
-        /// must not be empty; ValueSetter writes one value to every material, so they stay in step.
+        private Tweener CreateFadeTween(bool isFadeOut, float duration)
+        {
+            Tweener tween = DOTween
+                .To(ValueGetter, ValueSetter, GetFadeTarget(isFadeOut), duration)
+                .SetEase(m_easing)
+                .SetAutoKill();
+            
+            return isFadeOut
+                ? tween.OnComplete(() => SetAfterFadeObjectsActive(false))
+                : tween.OnPlay(() => SetAfterFadeObjectsActive(true));
+        }
+        
+        private static float GetFadeTarget(bool isFadeOut) => isFadeOut ? ROOF_FADE_OPEN : ROOF_FADE_CLOSED;
+        
+        /// <summary>
+        /// With m_duration 1, an exit at a fade of 0.4 fades in over 0.4 s, and an entry at 0.3
+        /// fades out over 0.7 s. An easing may overshoot its target, so the share is capped at 1.
+        /// </summary>
+        private float GetFadeDuration(bool isFadeOut)
+        {
+            float distance = Mathf.Abs(GetFadeTarget(isFadeOut) - ValueGetter());
+            return m_duration * Mathf.Clamp01(distance);
+        }
+        
+        /// <summary>
+        /// Puts the roof in its end state without a tween, so that no idle tween is left running.
+        /// </summary>
+        private void SettleRoof(bool isFadeOut)
+        {
+            ValueSetter(GetFadeTarget(isFadeOut));
+            SetAfterFadeObjectsActive(!isFadeOut);
+        }
+        
+        /// <summary>
+        /// The tween and its duration both start from the value on the first renderer's material,
+        /// so m_roofRenderers must not be empty; ValueSetter writes one value to every material,
+        /// so they stay in step.
         /// </summary>
         private float ValueGetter() => m_roofRenderers[0].material.GetFloat(SHADER_ROOF_FADE);
         private void ValueSetter(float value)
@@ -118,19 +166,11 @@
             }
         }
         
-        private void OnFadeInStart()
-        {
-            foreach (var gameObject in m_disableAfterFade)
-            {
-                gameObject.SetActive(true);
-            }
-        }
-        
-        private void OnFadeOutComplete()
-        {
-            foreach (var gameObject in m_disableAfterFade)
-            {
-                gameObject.SetActive(false);
+        private void SetAfterFadeObjectsActive(bool isActive)
+        {
+            foreach (var disableAfterFade in m_disableAfterFade)
+            {
+                disableAfterFade.SetActive(isActive);
             }
         }
 
